The card-scan logic that signs a group leader in or out spells out the same three assignments in four branches: the leader's ID, displayed number and displayed name. If one branch is ever changed alone, the form could show one leader while acting for another. Keep those three values changing together from a single definition, with every scan outcome, prompt and message staying as it is.

The signed-in leader is held in three pieces: the GrouperID field, textBoxGrouperNo and textBoxGrouperName. The scan handler writes all three by hand in four branches. Two of them store the scanned card's values, once when no leader is present and once when a takeover is confirmed. The other two store -1 and two empty strings, once when the same leader confirms signing out and once when the leader's details cannot be fetched. Nothing is wrong with the results today. The weakness is that "who is the leader" is one fact written as three loose statements, so a later change to one branch can easily miss the others.

I want one method, setGrouper, that takes the ID, number and name and writes all three, and a small clearGrouper that passes it the empty state. The sign-out branch already calls clearEmployee for the employee selection, so clearGrouper reads naturally beside it and follows the same naming. A setter on GrouperID alone would not do, because the ID does not carry the number and name that the text boxes need. I also considered folding the first sign-in and the takeover into one condition, since both end in the same state. But one happens silently and the other only after a Yes to a prompt, and a combined condition would hide that difference for little gain.

Two examples show that the outcome holds. Suppose no leader is signed in and a card arrives with ID 17, number "A017" and an empty name. Today GrouperID becomes 17, the number box shows "A017" and the name box is blank. With setGrouper(17, "A017", "") the same three assignments run in the same order. If that leader scans again and answers Yes, today the values become -1, "" and "", and then the employee selection is cleared. clearGrouper followed by clearEmployee gives exactly that.

Some details have to survive. clearEmployee belongs to the sign-out branch only; the branch for failed leader details does not call it, so I keep it out of clearGrouper. In that failure branch the reset must still come before the message box is shown, so the leader is already gone while the message is open. The returns and both Yes/No prompts stay where they are, and answering No still leaves the leader untouched. Both new methods are private, and the main forms only create this form with its parameterless constructor, so they notice nothing.

A test would have to drive the scan handler with a substituted data layer, which probably needs some preparation. It should pin down the three values together after a first sign-in, a confirmed sign-out, a confirmed takeover and a failed lookup. It should also check that a declined prompt changes none of them, and that a failed lookup leaves the employee selection alone.

@@ -268,6 +268,24 @@
 			this.textBoxLatheNo.Text="";
 		}
 
+		/// <summary>
+		/// Sets the signed-in leader's ID together with the number and name shown for it.
+		/// </summary>
+		private void setGrouper(int grouperID, string grouperNo, string grouperName)
+		{
+			this.GrouperID = grouperID;
+			this.textBoxGrouperNo.Text = grouperNo;
+			this.textBoxGrouperName.Text = grouperName;
+		}
+
+		/// <summary>
+		/// Resets the leader to the "none" state (-1 and empty strings).
+		/// </summary>
+		private void clearGrouper()
+		{
+			this.setGrouper(-1, "", "");
+		}
+
 		private void comboBoxLathe_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Same guard as the employee handler; ignores the -1 written by clearLathe.
@@ -324,9 +342,7 @@
 							// No leader yet, so this card becomes the leader without a prompt.
 							if(this.GrouperID == -1)
 							{
-								this.GrouperID = cardEmployeeID;
-								this.textBoxGrouperNo.Text = cardEmployeeNo;
-								this.textBoxGrouperName.Text = cardEmployeeName;
+								this.setGrouper(cardEmployeeID, cardEmployeeNo, cardEmployeeName);
 
 								return;
 							}
@@ -338,9 +354,7 @@
 								{
 									// Signing out also clears the employee selection so the next
 									// leader starts fresh.
-									this.GrouperID = -1;
-									this.textBoxGrouperNo.Text = "";
-									this.textBoxGrouperName.Text = "";
+									this.clearGrouper();
 									this.clearEmployee();
 									return;
 								}
@@ -351,9 +365,7 @@
 								pmgLogout.ShowDialog();
 								if(pmgLogout.DialogResult == DialogResult.Yes)
 								{
-									this.GrouperID = cardEmployeeID;
-									this.textBoxGrouperNo.Text = cardEmployeeNo;
-									this.textBoxGrouperName.Text = cardEmployeeName;
+									this.setGrouper(cardEmployeeID, cardEmployeeNo, cardEmployeeName);
 
 									return;
 								}
@@ -368,9 +380,7 @@
 					else
 					{
 						//有组长卡
-						this.GrouperID = -1;
-						this.textBoxGrouperNo.Text = "";
-						this.textBoxGrouperName.Text = "";
+						this.clearGrouper();
 						PDAMessageBox myPDAMessageBox = new PDAMessageBox("此为组长卡，但是获取组长信息出错!","系统提示",System.Windows.Forms.MessageBoxButtons.OK);
 						myPDAMessageBox.ShowDialog();
 						return;
